When users or groups disappear from ADFS, pruning does not clean up reliably. Privilege deletes bind every removed id into one statement, so a large removal can exceed the database's parameter limit. The users' cache rows are already deleted by then, so the next pass probably no longer finds those users and their privilege rows stay behind. A failure on the user side also skips the group cleanup.

Pruning should work for any number of removed ids. A user's cache row should stay until that user's privilege cleanup has succeeded, and group cleanup should run even when user cleanup fails.

The pruning step has two halves, one for users and one for groups. For users it first deletes the `UserCache` rows, moving `deleteCount` forward by 10 each time. Only after that loop does it call `RemoveUserPrivilegesAndPrivilegeSets(userList)` with the complete id list. The group half follows at the end of the same try block.

The first weakness is the size of the privilege deletes. `removeUserPrivileges`, `removeUserPrivilegesets` and `removeUserPrivilegeSetData` each call `SetParameterList("UserIds", userlist)` once with everything, and the two group queries do the same with `userGroupList`. NHibernate expands a parameter list into one bound parameter per element, so the size of the statement grows with the number of removed ids. Databases limit that number; SQL Server, for example, accepts 2100 parameters per statement. I infer that a store with such a limit sits behind these sessions, and that is worth confirming, but an unbounded IN list is fragile on most databases anyway.

The second weakness is the order, and it turns a failed statement into a lasting problem. `GetRemovedUserList(adfsUserList)` probably works out the removed users by comparing the cached users with the ADFS list. Once the `UserCache` rows are gone, those ids no longer turn up in the next comparison. If the privilege delete then throws, the exception is logged, the pruning ends, and no later pass asks for the same privilege rows again. The repeating job would normally repair a failed pass, but here the failing pass has already deleted the rows it would need for a retry.

Take 2500 removed users on a database with a limit of 2100 parameters. Under the present lines the loop goes through 250 batches of ten and deletes the cache rows. Then the `UserPrivilege` delete tries to bind 2500 ids in one statement and is rejected. The `UserPrivilegeSet` and `UserPrivilegeData` deletes never run, and neither does the group cleanup. On the next pass the 2500 users are probably missing from the cached list, so their rows in those three tables stay.

With the new lines the same 2500 ids go to the `UserPrivilege` delete in five executions of 500 ids each, and the other two tables get the same treatment. No statement comes near 2100 parameters. Only when all three tables are done does the code open the cache persistence manager and start on the `UserCache` rows. A small removal of 23 users still runs exactly one statement per privilege table, because 23 ids fit into the first slice.

Batching alone would not be enough. A timeout, a lost connection or a lock conflict can break a privilege delete of any size, and with the old order each of those would still leave rows behind. So I call `RemoveUserPrivilegesAndPrivilegeSets` before any cache row is touched. If it throws, the catch logs the error and the `UserCache` rows are still there, which lets the next pass find the same users and try again. A repeated attempt is harmless, since a delete by id simply matches nothing for rows that are already gone.

The reverse failure also works out. If the privilege cleanup succeeds and the `UserCache` loop fails partway, the remaining users keep their cache rows and should come back in the next comparison. Their privilege deletes then affect 0 rows and the loop continues with the rest. The visible price is that removed users stay in the cache for longer when the privilege store is unavailable, where today their cache rows would disappear regardless. I accept that, because the cache row is what makes the retry possible.

I considered doing the privilege work inside the existing loop, ten ids at a time together with the `UserCache` rows. That would give finer progress, but it would open two more `PersistenceManager` instances for every ten users, because `RemoveUserPrivilegesAndPrivilegeSets` creates its own. For 2500 users that means 500 instances instead of two. Running the whole privilege cleanup first keeps the method's signature and its use of the two stores as they are.

For the slicing I want one helper rather than five copies of a loop. All five deletes have the same shape: create the query, bind a list, set the timeout to -1, execute, and read the affected rows. The helper takes the `IPersistenceManager`, the HQL text, the parameter name and the ids. It takes the persistence manager rather than its session, so that it reaches `Session.CreateQuery` in the same way as the present code. The HQL texts and parameter names do not change.

I choose 500 as the slice size instead of reusing ten. The step of ten suits the `UserCache` loop, which loads entities before deleting them, whereas a bulk delete returns only a count and gains nothing from tiny slices. Five hundred leaves a wide margin below 2100 and still keeps round trips low. The query is created once and gets a new parameter list for each slice, and the last slice may be shorter: 1200 ids give slices of 500, 500 and 200.

The helper returns the sum of what `ExecuteUpdate` reports for each slice, so the log messages still show one total per table and still appear only when that total is positive. An empty list executes nothing and returns 0. That makes the helper safe on its own, although the group method keeps its early return.

The remaining gap is the shared try block. The job runs again and again, so a user cleanup that fails on every pass also keeps the group cleanup from ever running, although the two have nothing to do with each other. I end the first try after the user part and give `RemoveUsergroupPrivilegesAndPrivilegeSets(adfsUserList)` its own try and catch with the same `_log.Error(ex)`. Exceptions from either half still do not escape, so the caller carries on as it does today.

Several comments describe the old behaviour and have to change with it. The file header gives the old order, the summary of `DeleteNotPresentUsersInAdfs` says that a user failure skips the groups, and the summary of `RemoveUserPrivilegesAndPrivilegeSets` states that there is no batching. One thing to check is how `UserPrivilegeData` is mapped in relation to `UserCache`. Deleting the dependent data first is normally the safe direction for foreign keys, so I expect no conflict.

Tests should pin down the order and the slices. With 1200 removed ids, each bulk delete should execute three times and every id should be bound exactly once; with exactly 500 it should execute once, and with 501 twice. A privilege delete that throws should leave all `UserCache` rows in place, and the group cleanup should still run in that same pass. A following pass without the failure should then remove both the privilege rows and the cache rows.

@@ -3,9 +3,10 @@
  * next pass. Handle checks IsAllowedToCache, reads the ADFS users through UserAdfsHelper and, if
  * there are any, first prunes the cache, then sends the users onward in CacheUsersResponse
  * messages. Pruning downloads the cached users and user groups from the OData service, finds those
- * missing from the ADFS list, deletes their cache rows in batches of ten, and bulk-deletes their
- * privileges, privilege sets and privilege data. The bus is shared state: it carries both the
- * response messages and the deferred request that starts the next pass.
+ * missing from the ADFS list, bulk-deletes their privileges, privilege sets and privilege data, and
+ * only then deletes the users' cache rows in batches of ten, so that a failed pass can be repeated.
+ * The bus is shared state: it carries both the response messages and the deferred request that
+ * starts the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// Its own try/catch logs and swallows any failure, so the caller still sends the
-        /// responses. Because the group cleanup at the end is inside the same try, a failure while
-        /// deleting users also skips the group cleanup.
+        /// User cleanup and group cleanup each have their own try/catch, which logs and swallows
+        /// any failure. The caller therefore still sends the responses, and a failure while
+        /// deleting users does not skip the group cleanup.
         /// </summary>
         private void DeleteNotPresentUsersInAdfs(List<UserDto> adfsUserList)
         {
@@ -100,6 +101,12 @@
                 if (userList != null && userList.Count > 0)
                 {
                     _log.Debug("Delete user records from cache that are not present in ADFS " + userList.Count.ToString());
+
+                    // Runs before any cache row is deleted. The cache rows are what marks these
+                    // users as removed, so if this call fails they must still be there for the
+                    // next pass to find the same users and try again.
+                    RemoveUserPrivilegesAndPrivilegeSets(userList);
+
                     using (PersistenceManager dbClient = new PersistenceManager())
                     {
                         using (IPersistenceManager pm = dbClient.CachePersistenceManager())
@@ -135,17 +142,21 @@
                                     }
                                     deleteCount = deleteCount + 10;
                                 }
-
-                                // Runs once with the full id list after all batches, and only when
-                                // at least one user was removed.
-                                RemoveUserPrivilegesAndPrivilegeSets(userList);
                             }
                         }
                     }
                     _log.Debug("Finish with deletion of Users");
                 }
-                // Runs on every pass that reaches it, even when no users were removed, because
-                // groups can disappear from ADFS independently of users.
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            try
+            {
+                // Runs even when no users were removed or the user cleanup failed, because groups
+                // can disappear from ADFS independently of users.
                 RemoveUsergroupPrivilegesAndPrivilegeSets(adfsUserList);
             }
             catch (Exception ex)
@@ -155,8 +166,31 @@
         }
 
         /// <summary>
-        /// Deletes group privileges, then group privilege sets, as two HQL bulk deletes on the
-        /// native persistence manager. The early return keeps an empty IN list out of the queries.
+        /// Runs one HQL bulk delete over any number of ids and returns the total number of affected
+        /// rows. The ids are bound in slices, because databases limit how many parameters a single
+        /// statement may carry. An empty id list executes nothing and returns 0.
+        /// </summary>
+        private static int DeleteInBatches(IPersistenceManager pm, string deleteHql, string parameterName, List<string> ids)
+        {
+            // Well below the 2100 parameters that SQL Server accepts in one statement. For example,
+            // 1200 ids give three statements with 500, 500 and 200 ids.
+            const int batchSize = 500;
+            int affectedRows = 0;
+
+            IQuery deleteQuery = pm.Session.CreateQuery(deleteHql);
+            deleteQuery.SetTimeout(-1);
+            for (int offset = 0; offset < ids.Count; offset += batchSize)
+            {
+                deleteQuery.SetParameterList(parameterName, ids.Skip(offset).Take(batchSize).ToList());
+                affectedRows += deleteQuery.ExecuteUpdate();
+            }
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Deletes group privileges, then group privilege sets, on the native persistence manager.
+        /// Both are HQL bulk deletes that run through DeleteInBatches. The early return avoids
+        /// opening a persistence manager when there is nothing to delete.
         /// </summary>
         private void RemoveUsergroupPrivilegesAndPrivilegeSets(List<UserDto> adfsUserList)
         {
@@ -170,21 +204,17 @@
             {
                 using (IPersistenceManager pm = dbClient.NativePersistenceManager())
                 {
-                    IQuery removeUsergroupPrivileges = pm.Session.CreateQuery(@"delete Dorneno.Kcs.Users.Entities.UserGroupPrivilege up where up.UserGroupId in (:UsergroupIds)");
-                    removeUsergroupPrivileges.SetParameterList("UsergroupIds", userGroupList);
-                    removeUsergroupPrivileges.SetTimeout(-1);
-                    // ExecuteUpdate returns the number of affected rows. It is logged only when
+                    // The number of affected rows, summed over all batches, is logged only when
                     // positive.
-                    int deleteCount = removeUsergroupPrivileges.ExecuteUpdate();
+                    int deleteCount = DeleteInBatches(pm, @"delete Dorneno.Kcs.Users.Entities.UserGroupPrivilege up where up.UserGroupId in (:UsergroupIds)",
+                        "UsergroupIds", userGroupList);
                     if (deleteCount > 0)
                     {
                         _log.Debug("Delete UserGroupPrivileges from cache " + deleteCount.ToString());
                     }
 
-                    IQuery removeUsergroupPrivilegesets = pm.Session.CreateQuery(@"delete Dorneno.Kcs.Users.Entities.UserGroupPrivilegeSet ups where ups.UserGroupId in (:UsergroupIds)");
-                    removeUsergroupPrivilegesets.SetParameterList("UsergroupIds", userGroupList);
-                    removeUsergroupPrivilegesets.SetTimeout(-1);
-                    int result = removeUsergroupPrivilegesets.ExecuteUpdate();
+                    int result = DeleteInBatches(pm, @"delete Dorneno.Kcs.Users.Entities.UserGroupPrivilegeSet ups where ups.UserGroupId in (:UsergroupIds)",
+                        "UsergroupIds", userGroupList);
                     if (result > 0)
                     {
                         _log.Debug("Delete UserGroupPrivilegesets from cache " + result.ToString());
@@ -195,9 +225,10 @@
         }
 
         /// <summary>
-        /// Runs three bulk deletes with the whole id list at once, without batching. UserPrivilege
-        /// and UserPrivilegeSet rows are matched on UserId through the native persistence manager.
-        /// A second PersistenceManager then works on the cache store.
+        /// Runs three bulk deletes through DeleteInBatches, so no statement has to carry the whole
+        /// id list. UserPrivilege and UserPrivilegeSet rows are matched on UserId through the
+        /// native persistence manager. A second PersistenceManager then works on the cache store.
+        /// Failures are left to the caller, which must not delete the users' cache rows after one.
         /// </summary>
         private void RemoveUserPrivilegesAndPrivilegeSets(List<string> userlist)
         {
@@ -206,20 +237,15 @@
             {
                 using (IPersistenceManager pm = dbClient.NativePersistenceManager())
                 {
-
-                    IQuery removeUserPrivileges = pm.Session.CreateQuery(@"delete Dorneno.Kcs.Users.Entities.UserPrivilege up where up.UserId in (:UserIds)");
-                    removeUserPrivileges.SetParameterList("UserIds", userlist);
-                    removeUserPrivileges.SetTimeout(-1);
-                    int deleteCount = removeUserPrivileges.ExecuteUpdate();
+                    int deleteCount = DeleteInBatches(pm, @"delete Dorneno.Kcs.Users.Entities.UserPrivilege up where up.UserId in (:UserIds)",
+                        "UserIds", userlist);
                     if (deleteCount > 0)
                     {
                         _log.Debug("Delete user privileges from cache " + deleteCount.ToString());
                     }
 
-                    IQuery removeUserPrivilegesets = pm.Session.CreateQuery(@"delete Dorneno.Kcs.Users.Entities.UserPrivilegeSet ups where ups.UserId in (:UserIds)");
-                    removeUserPrivilegesets.SetParameterList("UserIds", userlist);
-                    removeUserPrivilegesets.SetTimeout(-1);
-                    int result = removeUserPrivilegesets.ExecuteUpdate();
+                    int result = DeleteInBatches(pm, @"delete Dorneno.Kcs.Users.Entities.UserPrivilegeSet ups where ups.UserId in (:UserIds)",
+                        "UserIds", userlist);
                     if (result > 0)
                     {
                         _log.Debug("Delete user privilegesets from cache " + result.ToString());
@@ -232,10 +258,8 @@
                 using (IPersistenceManager pm1 = dbClient.CachePersistenceManager())
                 {
                     // UserPrivilegeData rows are matched on their own Id against the user ids.
-                    IQuery removeUserPrivilegeSetData = pm1.Session.CreateQuery(@"delete Dorneno.Kcs.Users.Entities.UserPrivilegeData up where up.Id in (:UserIds)");
-                    removeUserPrivilegeSetData.SetParameterList("UserIds", userlist);
-                    removeUserPrivilegeSetData.SetTimeout(-1);
-                    int deleteCount = removeUserPrivilegeSetData.ExecuteUpdate();
+                    int deleteCount = DeleteInBatches(pm1, @"delete Dorneno.Kcs.Users.Entities.UserPrivilegeData up where up.Id in (:UserIds)",
+                        "UserIds", userlist);
                     if (deleteCount > 0)
                     {
                         _log.Debug("Delete user privilegesetdata from cache " + deleteCount.ToString());
